Callers can send a receipt to the cloud printer but cannot ask whether an order actually printed. The only order-state query lives in FeiEPrint, which is private, posts to a relative path and fails on a transport error that brings no response. Code that prints kitchen and room tickets through YunProducePrint therefore has no way to follow up on an order. YunProducePrint should offer a public order-state query. It should use the same server address and the same failure rules as print. Nothing about how print builds, sends or reports its request should change for existing callers.

YunProducePrint.print does all of its work in one method. It escapes the order text with Uri.EscapeDataString and creates an HttpWebRequest for IP + HOSTNAME + "/printOrderAction", where IP is the parameter. It builds a form body from sn, printContent, key and times, writes the UTF-8 bytes with a matching ContentLength, and reads the reply as UTF-8. On a WebException it returns the response's StatusCode name. When there is no response, it returns ex.Status instead and skips closing the response. The other request code is FeiEPrint.queryOrderState, which is private. It calls WebRequest.Create with the bare string "/queryOrderStateAction" and assumes ex.Response is never null, so it is not usable as it stands.

The need is simple. The printing service returns an order index from a print request, and the follow-up action takes sn, key and that index. It answers whether the order was printed. Today a caller of YunProducePrint can only fire and forget. Exposing that query on YunProducePrint means the webservice code that already passes YunPrinterSN, YunPrinterKey and YunPrinterServer to print could pass the same values to the query.

I could write queryOrderState as a second copy of print's body with a different path and form. That would be a fourth copy of the request, write, read and catch sequence in this file, and the copies already drift: FeiEPrint's catch dereferences a possibly null response, print's does not. So I pull the transport part out of print into one private-to-the-assembly routine, postForm(IP, action, postData). It builds IP + HOSTNAME + action, posts the form and applies print's existing failure rule. Then print and the new queryOrderState both become "build the body, hand it over".

I considered making postForm take a full URL instead of IP and action. Passing IP and action keeps HOSTNAME inside the class that owns it, and every YunProducePrint address is already IP + HOSTNAME + something. The parameter is named IP, as in print, so it hides the static IP field the same way print's parameter does. The caller's server always wins and the static default is never read by accident. I make it internal rather than public because it is plumbing; nobody outside should post arbitrary actions.

I move print's body into postForm without changing its behaviour. The escape of orderInfo stays in print, because only the print content needs escaping and the comment in FeiEPrint explains why escaping also keeps byte count equal to length. The postData construction stays in print in the same order: sn, printContent, key, times. Everything from WebRequest.Create onward, including the ContentLength and the null-aware catch and close, moves into the helper. For print's callers the URL, the body bytes, the headers and the returned string are identical.

One behaviour I deliberately keep is that GetRequestStream sits outside the try. A connection that cannot be opened therefore still throws a WebException out of print rather than returning a status name. Changing that would alter what the existing callers see. The webservice code probably relies on either the string or an exception, and that is a separate decision. queryOrderState inherits the same rule, so the two public entries fail the same way.

The new queryOrderState takes orderIndex, sn, key and IP, in that order. That mirrors print, which puts the payload first and then sn, key and server. It builds "sn=" + sn + "&key=" + key + "&index=" + orderIndex, the same field names and order the existing FeiEPrint query uses, and posts to "/queryOrderStateAction". I do not escape sn, key or the index. print does not escape sn and key either, and the index comes straight back from the service. Keeping the fields exactly as the existing query sends them avoids changing what the server receives.

For an example, take print("A&B", "918500001", "wrongkey", S, 1), where S is the server base address. Today and afterwards the content becomes "A%26B". The body is "sn=918500001&printContent=A%26B&key=wrongkey&times=1", 52 ASCII bytes with ContentLength 52, posted to S + "/FeieServer/printOrderAction". The reply text comes back unchanged, so a test that expects the rejection text to start with "refused" still sees it.

For the query, queryOrderState("idx1", "918500001", "k", S) posts "sn=918500001&key=k&index=idx1" to S + "/FeieServer/queryOrderStateAction". It returns the reply body, which the service documents as yes or no. If the server answers 404, the result is "NotFound". If the request gets past the request stream but no response object arrives, for example on a timeout while reading, the result is the name of ex.Status, such as "Timeout". The response is not closed because there is none.

I leave FeiEPrint alone. Its methods are private and probably sample code kept for reference. Routing them through postForm would also silently change their relative paths into real addresses, and that is not what this task is about. Its header description stays accurate.

The file's opening comment has to change. It claims every request method escapes the content, which the order-state query does not do. It names print as the only public entry and does not mention the shared routine or the no-response rule. I rewrite it to describe one shared posting routine, the two public entries and their addresses, and the two failure strings. The doc comment on PRINTER_SN and KEY says print takes sn and key as parameters and ignores the fields. That is now true of both entries, so it should name both.

Edge cases I check: an empty orderIndex still posts "index=", which is the server's problem to reject. A null sn or key concatenates as an empty string, exactly as print does today. A malformed IP throws UriFormatException from WebRequest.Create, again as print does now. The helper uses only HttpWebRequest, Stream, StreamReader, UTF8Encoding and WebException, which the file already imports, so no new using is needed.

A test should pin down that print's outgoing body and URL are unchanged, using the existing rejection case with the wrong key. It should also pin down that queryOrderState against the same outside server returns a string rather than throwing for a wrong key. Against an unreachable-path case it should return an HTTP status name such as "NotFound". A third check could confirm that a server that drops the connection after the body is written yields an exception-status name instead of a NullReferenceException.

@@ -1,8 +1,10 @@
 /*
- * Sends receipt text to a cloud printing service as URL-encoded HTTP form posts. Every request
- * method escapes the content, builds a form body from the device serial, key and other fields, and
- * posts its UTF-8 bytes. It reads the reply as UTF-8 text, or returns the HTTP status name when
- * the request fails. YunProducePrint.print is the public entry and builds its address from its IP
+ * Sends receipt text to a cloud printing service as URL-encoded HTTP form posts. Print requests
+ * escape the content; every request builds a form body from the device serial, key and other
+ * fields and posts its UTF-8 bytes. YunProducePrint sends all of its requests through one shared
+ * routine that reads the reply as UTF-8 text, or returns the HTTP status name when the request
+ * fails, or the exception status name when no response arrives. YunProducePrint.print and
+ * YunProducePrint.queryOrderState are the public entries and build their address from their IP
  * argument plus HOSTNAME. FeiEPrint's two methods are private and post to relative paths.
  */
 using System;
@@ -144,7 +146,7 @@
     public class YunProducePrint
     {
         /// <summary>
-        /// print takes sn and key as parameters and does not read these two fields.
+        /// print and queryOrderState take sn and key as parameters and do not read these two fields.
         /// </summary>
         public static String PRINTER_SN = "YOUR_PRINTER_SN";
         public static String KEY = "YOUR_PRINTER_KEY";
@@ -155,6 +157,49 @@
         {
         }
 
+        /// <summary>
+        /// Posts a URL-encoded form body to IP + HOSTNAME + action and returns the reply text.
+        /// </summary>
+        internal static String postForm(String IP, String action, String postData)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(IP + HOSTNAME + action) as HttpWebRequest; //向URL发送请求
+
+            request.Method = "POST"; //发送方式
+            UTF8Encoding encoding = new UTF8Encoding();
+
+            byte[] byteArray = encoding.GetBytes(postData); //postData 组装的post数据
+            request.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength must equal the number of bytes written to the request stream.
+            request.ContentLength = byteArray.Length;
+            Stream newStream = request.GetRequestStream();
+            newStream.Write(byteArray, 0, byteArray.Length);
+            newStream.Close();
+
+            HttpWebResponse response;
+            String strResult = "";
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();// 获取响应对象
+                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                strResult = sr.ReadToEnd();
+
+            }
+            catch (WebException ex)
+            {
+                response = (HttpWebResponse)ex.Response;
+                // On an HTTP error the status name is returned, and a failure with no response
+                // returns the name of the exception status.
+                strResult = response != null ? "" + response.StatusCode : "" + ex.Status;
+            }
+
+            // A failure with no response leaves nothing to close, so only the request is aborted.
+            if (response != null)
+                response.Close();
+            request.Abort();
+
+            return strResult;
+        }
+
         /**
          * 打印小票
          * @param orderInfo 即打印内容，详情见飞鹅后台LOG日志
@@ -165,46 +210,29 @@
         {
             //UTF - 8
             orderInfo = Uri.EscapeDataString(orderInfo);     //把字符串数据转换成标准的URL数据格式
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create( IP + HOSTNAME + "/printOrderAction") as HttpWebRequest; //向URL发送请求
-
-            request.Method = "POST"; //发送方式
-            UTF8Encoding encoding = new UTF8Encoding();
             
             String postData = "sn=" + sn;
             postData += "&printContent=" + orderInfo;
             postData += "&key=" + key;
             postData += "&times=" + times;
-            byte[] byteArray = encoding.GetBytes(postData); //postData 组装的post数据
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.ContentLength = byteArray.Length;
-            Stream newStream = request.GetRequestStream();
-            newStream.Write(byteArray, 0, byteArray.Length);
-            newStream.Close();
-
-            HttpWebResponse response;
-            String strResult = "";
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();// 获取响应对象
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                strResult = sr.ReadToEnd();
-
-            }
-            catch (WebException ex)
-            {
-                response = (HttpWebResponse)ex.Response;
-                // Same rule as above: on an HTTP error the status name is returned, and a failure
-                // with no response returns the name of the exception status.
-                strResult = response != null ? "" + response.StatusCode : "" + ex.Status;
-            }
-
-            // A failure with no response leaves nothing to close, so only the request is aborted.
-            if (response != null)
-                response.Close();
-            request.Abort();
-
-            return strResult;
+
+            return postForm(IP, "/printOrderAction", postData);
+        }
+
+        /**
+         * 查询订单打印状态(订单被打印过返回yes，否则返回no)
+         * @param orderIndex 打印请求接口返回的orderindex订单索引
+         * @param sn 打印机SN
+         * @return 订单状态
+         */
+        public static String queryOrderState(String orderIndex, String sn, String key, String IP)
+        {
+            // Same fields and order as the print request; only print content is escaped.
+            String postData = "sn=" + sn;
+            postData += "&key=" + key;
+            postData += "&index=" + orderIndex;
+
+            return postForm(IP, "/queryOrderStateAction", postData);
         }
 
     }
